When saving a reserve, commit or release of a one-shot written-spell binding fails, the registry puts a copy of the old record in its store. Any code already holding the record keeps an object that shows a reservation or consumption that never took place, and it never follows later changes. Startup recovery and quarantine also swap in copies when their save fails.

After a failed save, the record callers already hold should be the one in the registry, with its earlier consumption values back. The save exception must still reach the caller, and successful operations must behave as today.

The three consumption operations share one shape. Each takes a detached copy with CloneRecord, writes to the live record, calls PersistMutation, and on an exception assigns the copy to state.Bindings under the same ID before rethrowing. The store ends up with the right values, but the object that was changed is never put right. It is simply dropped from the dictionary with the failed change still on it.

That matters because records are handed out by reference. The scroll and book services obtain a WrittenSpellBindingRecord through TryGet, so code can be holding one when a cast fails to save. The comment above the claim says callers never see a half-applied reservation. That holds for someone who looks the binding up again, but not for someone who already has it.

Take a binding created at 40.0 and claimed at 42.0, with a save that throws. Under the present lines the held object keeps PendingConsumptionOperationId set to the operation and PendingConsumptionAtTotalHours at 42.0, while the dictionary now has a different object with both null. Under the new lines there is only one object, and both fields on it are null again once the exception leaves the method.

The commit case is worse to read. With a reservation at 120.5 and a commit reporting 118.0, the timestamp becomes 120.5 through Math.Max. If the save fails today, the held object says the relic was consumed at 120.5, while the registry says it is still reserved. If the claim is then released, that release lands on the copy, and the held object goes on saying consumed for as long as anyone keeps it.

So the cause is the replacement of identity, not the values. The rollback has to write the old values back into the same record. Once it does that, a lookup and a held reference cannot disagree, whatever happens next.

I could keep CloneRecord and copy every field back from the clone. I decide against that. These operations only ever change three fields: the consumed time, the pending operation ID and the pending time. Copying identity, creator and inscription as well suggests they might have changed, and it would need all of them to be assignable, which the object initializer in CloneRecord does not prove. The three consumption fields are already assigned in these methods, so writing them is certainly allowed.

Those three fields also belong together, since they say whether a binding is idle, reserved or spent. I therefore give them a small private value type, ConsumptionState, with a way to read it from a record and a way to write it back. Being a value, the snapshot cannot be altered by later writes to the record. It is private and never stored, so the saved shape of a record is untouched.

With that in place, claim, commit and release each come down to naming the next state and passing it to one helper, ApplyConsumption. The helper reads the previous states, writes the next ones, saves, and on failure writes the previous ones back and rethrows with a bare throw, so the original exception still reaches the caller. Cast handling claims, commits and releases under the request ID, and it keeps getting the same booleans and the same exceptions.

Writing all three fields at once must not change what a successful call leaves behind. A release writes a null consumed time, and its condition already refuses a binding that has one, so nothing is lost. A claim likewise leaves the consumed time null and sets both pending fields, as now. A commit sets the consumed time and clears both pending fields, with the same lower bound as before.

Recovery of interrupted claims has the same flaw across many rows. It changes each reserved record in place while looping and, if the save throws, substitutes clones for all of them. The state object comes from whoever builds the registry, so that code could be left with stale records after a failed start. I let the helper accept a collection of changes, and the single-record form passes a collection of one.

For recovery I prefer collecting the intended states in the loop and applying them afterwards. Every previous state is then read before the first write, and one save covers the whole group, as it does today. A claim at 42.0 on a binding created at 40.0 is still stamped as consumed at 42.0, and a missing reservation time still falls back to the creation time. The early return for an empty list stays, so a clean start writes nothing.

Quarantine is slightly different. It removes rows from the dictionary without altering the records, so a clone protects nothing there and only breaks identity when the rows come back. Keeping the live reference in the snapshot dictionary is enough, because the removed object still carries its original values. The filter on ContainsKey stays, so absent IDs are still not re-added on rollback.

Nothing then needs CloneRecord, so it goes, and its place is taken by the state type and the helper. The comment on committing also mentions detached clones, which would no longer be true, so I reword it to say what a failed save leaves: the same record, still reserved, which the holder of the operation ID can retry or release.

Tests should pin identity as well as values. With a persistence callback that throws on demand, I would fetch a record, make each of claim, commit and release fail in turn, and check that the exception surfaces, that TryGet returns the very same instance, and that its three consumption fields match their earlier values. After a failed commit, a second commit with the same operation ID should succeed and show on the reference held from the start. A recovery case with two reserved rows and a failing save should find both original instances still reserved, and a failed prune should put back the same instances.

@@ -242,26 +242,18 @@
         {
             return false;
         }
-        // Claims, commits and releases mutate the live record and then restore a detached clone if
-        // persistence throws. Callers therefore never see a half-applied reservation.
-        var previous = CloneRecord(binding);
-        binding.PendingConsumptionOperationId = operationId;
-        binding.PendingConsumptionAtTotalHours = claimedAtTotalHours;
-        try { PersistMutation(); }
-        catch
-        {
-            // On a failed save the whole record is replaced by the snapshot rather than having
-            // individual fields reverted.
-            state.Bindings[bindingId!] = previous;
-            throw;
-        }
+        // Claims, commits and releases all go through ApplyConsumption, which reverts the live
+        // record itself if persistence throws. Callers therefore never see a half-applied
+        // reservation, even through a record they fetched earlier.
+        ApplyConsumption(binding, ConsumptionState.Reserved(operationId, claimedAtTotalHours));
         return true;
     }
 
     /// <summary>
-    /// Finalizes only the operation that reserved this binding. Recalculating the
-    /// reservation operation IDs from detached clones must not erase the committed
-    /// timestamp, which is the anti-replay state the effect will read next.
+    /// Finalizes only the operation that reserved this binding. If saving fails, the
+    /// same record returns to its reserved state, so the owner of the operation ID can
+    /// still retry or release it. Once saved, the committed timestamp is the
+    /// anti-replay state the effect will read next.
     /// </summary>
     public bool TryCommitConsumption(
         string? bindingId,
@@ -281,20 +273,12 @@
             return false;
         }
 
-        var previous = CloneRecord(binding);
         // The committed time is never earlier than the reservation time. For example, a claim at
         // 120.5 hours followed by a commit reporting 118.0 records 120.5.
-        binding.ConsumedAtTotalHours = Math.Max(
+        var committedAtTotalHours = Math.Max(
             consumedAtTotalHours,
             binding.PendingConsumptionAtTotalHours ?? binding.CreatedAtTotalHours);
-        binding.PendingConsumptionOperationId = null;
-        binding.PendingConsumptionAtTotalHours = null;
-        try { PersistMutation(); }
-        catch
-        {
-            state.Bindings[bindingId!] = previous;
-            throw;
-        }
+        ApplyConsumption(binding, ConsumptionState.Spent(committedAtTotalHours));
         return true;
     }
 
@@ -318,15 +302,7 @@
         {
             return false;
         }
-        var previous = CloneRecord(binding);
-        binding.PendingConsumptionOperationId = null;
-        binding.PendingConsumptionAtTotalHours = null;
-        try { PersistMutation(); }
-        catch
-        {
-            state.Bindings[bindingId!] = previous;
-            throw;
-        }
+        ApplyConsumption(binding, ConsumptionState.Idle);
         return true;
     }
 
@@ -457,8 +433,8 @@
 
     private void RecoverInterruptedConsumptionClaims()
     {
-        var recovered = new Dictionary<string, WrittenSpellBindingRecord>(StringComparer.Ordinal);
-        foreach (var (bindingId, binding) in state.Bindings)
+        var interrupted = new List<(WrittenSpellBindingRecord Binding, ConsumptionState Next)>();
+        foreach (var binding in state.Bindings.Values)
         {
             // A previous process may crash between reservation and atomic commit.
             // Do not guess success: failing closed is safer than preserving an
@@ -466,35 +442,21 @@
             // both the item update and consumption timestamp.
             if (binding.ConsumedAtTotalHours is null && binding.PendingConsumptionOperationId is not null)
             {
-                // Clones are taken before mutation so that a failed save can restore the exact
-                // pre-recovery records, including their pending reservations.
-                recovered[bindingId] = CloneRecord(binding);
                 // Recovery treats an interrupted reservation as spent. With a claim at 42.0 and
                 // creation at 40.0, the binding is stamped consumed at 42.0. With no reservation
                 // time, it falls back to the creation time.
-                binding.ConsumedAtTotalHours = Math.Max(
+                interrupted.Add((binding, ConsumptionState.Spent(Math.Max(
                     binding.CreatedAtTotalHours,
-                    binding.PendingConsumptionAtTotalHours ?? binding.CreatedAtTotalHours);
-                binding.PendingConsumptionOperationId = null;
-                binding.PendingConsumptionAtTotalHours = null;
-            }
-        }
-        if (recovered.Count == 0)
+                    binding.PendingConsumptionAtTotalHours ?? binding.CreatedAtTotalHours))));
+            }
+        }
+        if (interrupted.Count == 0)
         {
             return;
         }
 
-        try { PersistMutation(); }
-        catch
-        {
-            foreach (var (bindingId, binding) in recovered)
-            {
-                // The clones replace the live records, which were mutated in place during the
-                // loop.
-                state.Bindings[bindingId] = binding;
-            }
-            throw;
-        }
+        // One save covers every interrupted row. If it fails, all of them are reserved again.
+        ApplyConsumption(interrupted);
     }
 
     private int QuarantineBindings(IEnumerable<string> bindingIds, string reason)
@@ -504,11 +466,12 @@
         var affectedIds = bindingIds.Distinct(StringComparer.Ordinal).ToArray();
         // An empty request returns 0 without persisting anything.
         if (affectedIds.Length == 0) return 0;
-        // Only ids that exist in Bindings get a snapshot. Ids that are referenced but absent are
-        // still quarantined, and on rollback they are simply not re-added.
+        // Quarantining removes rows without altering them, so rollback reinserts the same record
+        // instances. Ids that are referenced but absent are still quarantined, and on rollback
+        // they are simply not re-added.
         var previous = affectedIds
             .Where(state.Bindings.ContainsKey)
-            .ToDictionary(id => id, id => CloneRecord(state.Bindings[id]), StringComparer.Ordinal);
+            .ToDictionary(id => id, id => state.Bindings[id], StringComparer.Ordinal);
         // Any earlier quarantine reason is recorded per id, with null meaning none, so rollback
         // can either restore the old reason or delete the entry added here.
         var previousQuarantine = affectedIds.ToDictionary(
@@ -534,19 +497,60 @@
         return affectedIds.Length;
     }
 
-    private static WrittenSpellBindingRecord CloneRecord(WrittenSpellBindingRecord binding)
-        => new()
-        {
-            BindingId = binding.BindingId,
-            SourceKind = binding.SourceKind,
-            CreatorCharacterId = binding.CreatorCharacterId,
-            InscriptionText = binding.InscriptionText,
-            CanonicalFingerprint = binding.CanonicalFingerprint,
-            CreatedAtTotalHours = binding.CreatedAtTotalHours,
-            ConsumedAtTotalHours = binding.ConsumedAtTotalHours,
-            PendingConsumptionOperationId = binding.PendingConsumptionOperationId,
-            PendingConsumptionAtTotalHours = binding.PendingConsumptionAtTotalHours
-        };
+    private void ApplyConsumption(WrittenSpellBindingRecord binding, ConsumptionState next)
+        => ApplyConsumption(new[] { (binding, next) });
+
+    /// <summary>
+    /// Moves the given records to their next consumption state and saves once. If the save
+    /// throws, the previous states are written back into the same record instances, so a record
+    /// handed out earlier always agrees with the registry.
+    /// </summary>
+    private void ApplyConsumption(
+        IReadOnlyCollection<(WrittenSpellBindingRecord Binding, ConsumptionState Next)> changes)
+    {
+        // Every previous state is read before the first record is written.
+        var previous = changes
+            .Select(change => (change.Binding, Consumption: ConsumptionState.Of(change.Binding)))
+            .ToArray();
+        foreach (var (binding, next) in changes) next.WriteTo(binding);
+        try { PersistMutation(); }
+        catch
+        {
+            foreach (var (binding, consumption) in previous) consumption.WriteTo(binding);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// The record fields that together say whether a one-shot binding is idle, reserved or
+    /// spent. They are only ever written as a group.
+    /// </summary>
+    private readonly record struct ConsumptionState(
+        double? ConsumedAtTotalHours,
+        string? PendingOperationId,
+        double? PendingAtTotalHours)
+    {
+        public static ConsumptionState Idle => default;
+
+        public static ConsumptionState Reserved(string operationId, double claimedAtTotalHours)
+            => new(null, operationId, claimedAtTotalHours);
+
+        public static ConsumptionState Spent(double consumedAtTotalHours)
+            => new(consumedAtTotalHours, null, null);
+
+        public static ConsumptionState Of(WrittenSpellBindingRecord binding)
+            => new(
+                binding.ConsumedAtTotalHours,
+                binding.PendingConsumptionOperationId,
+                binding.PendingConsumptionAtTotalHours);
+
+        public void WriteTo(WrittenSpellBindingRecord binding)
+        {
+            binding.ConsumedAtTotalHours = ConsumedAtTotalHours;
+            binding.PendingConsumptionOperationId = PendingOperationId;
+            binding.PendingConsumptionAtTotalHours = PendingAtTotalHours;
+        }
+    }
 
     /// <summary>
     /// With no persistence callback, mutations stay in memory only and the rollback paths never
